Players on a gamepad can move the on-screen cursor and click with it, but they cannot scroll. Any list or panel longer than its window can only be moved by dragging, which is slow and awkward with a stick.

Let the right stick act as the scroll wheel for whatever lies under the cursor while the gamepad scheme is active. A light tilt should scroll gently, and holding it should speed up for long lists. Scrolling must work while the game is paused and never continue after the stick, gamepad or cursor goes away. Speed, dead zone, direction and on/off should be adjustable in the inspector.

The virtual mouse is a complete Mouse device as far as the input system is concerned, but the motion update only fills in part of it. Around the place where the movement is applied, the code writes virtualMouse.position and virtualMouse.delta, and then goes on to the south button. Nothing there touches virtualMouse.scroll, and the description at the top of the class confirms the scope: left stick for movement, south button for the left mouse button, and the cursor image. A gamepad player therefore has a mouse without a wheel.

The natural fix is to supply the missing control on the same device. The UI already takes pointer input from this virtual mouse, so a scroll value written there probably reaches the element under the cursor by the same route as a real wheel, provided the UI module's scroll action is bound to mouse scroll, as the default bindings are. The alternative is to find a scroll view under the cursor and move its content directly. That would tie this class to particular widgets and bypass anything else that listens for scroll events, so I prefer the device.

For the input I choose the right stick. The left stick is already the pointer, and the player needs to keep the pointer over a list while scrolling it. The D-pad is a candidate, but it is digital, so it cannot give a gentle scroll on a light tilt, and it is often used for menu navigation. Whether some screen with this cursor also uses the right stick for something else still has to be checked; the inspector switch covers that case, because the feature can be turned off there.

I keep to the vertical axis only. A plain wheel has one axis, and that is what UI lists are built to accept. Horizontal scroll has a less settled sign convention between devices and widgets, and adding it would mean deciding what a diagonal tilt does. Reading only the y component of the stick avoids that, and a sideways push with a little vertical drift falls under the dead zone.

The dead zone is 0.2 by default, on top of whatever filtering the stick control applies itself. I rescale the remaining range with Mathf.InverseLerp, so that the output starts from zero at the edge of the dead zone instead of jumping. The inspector range stops at 0.9, which keeps some usable travel whatever somebody picks. A tilt at or below the threshold counts as no scrolling at all and takes the same path as a released stick.

The amount has to be scaled by time, since the value is written once per motion update and a fixed amount would make the scroll rate depend on the frame rate. I use Time.unscaledDeltaTime so the wheel keeps working while the game is paused, which is where menus are most likely to be open. The default speed is 1200 wheel units per second. How many pixels that means depends on the list's own sensitivity and on how the installed input system scales wheel values, so it belongs in a serialized field and deserves a look in a real menu.

Holding the stick raises a multiplier from 1 to 3, growing by 1 per second, so the maximum is reached after two seconds. The idea matches the speedModifier that the pointer has, but it needs its own variable: moving the pointer should not speed up scrolling, nor the reverse. The multiplier grows only while the previous input had the same sign. A fresh tilt starts at 1, and so does a flip from up to down, because somebody who reverses has usually overshot and wants to go slowly.

Take an update of 0.02 seconds with the right stick fully up, at 1. Under the present lines only position and delta are written, so the stick has no effect on scroll. With the new code the first update gives 1200 times 0.02, which is 24 units upward, and after two seconds of holding the same update gives 72. With inversion on, the signs flip and the sizes stay.

For a partial tilt of 0.6 the rescaling gives 0.4 divided by 0.8, which is 0.5, so the first update writes 12 units. A tilt of 0.1 is inside the dead zone and writes no scroll. A full push down gives minus 24 on its first update. These figures are easy to reproduce and make good test expectations, with the dead zone and speed left at their defaults.

Stopping matters as much as starting. The input system probably clears a mouse's scroll value between updates, but I do not want a runaway list to depend on that. When the stick returns to the dead zone, StopScrolling writes zero once, resets the multiplier and forgets the last input. If nothing was being scrolled it returns at once, so an idle stick does not cause a write on every update.

The early return in UpdateMotion needs attention for the same reason. When Gamepad.current is null, the method leaves before it reaches any stick reading, so a pad unplugged in the middle of a scroll would leave the ramp and the last input as they were. I end the scroll there before returning, provided the virtual mouse exists. The comment above that check says that neither the cursor nor the button state changes, which remains true, and I extend it to mention the scroll.

OnDisable has a similar gap. It removes the virtual mouse when it is still added, and the same device can be added again later. I stop the scroll just before the removal, inside that existing condition, because writing state to a device that has already been removed would be wrong. The next enable then begins with a multiplier of 1 and no remembered direction.

Scrolling is limited to the gamepad scheme. The motion update checks only that a gamepad and the virtual mouse exist, so with a pad lying connected on the desk it can run while the player uses the real mouse. A worn right stick would then scroll under a pointer the player is not steering. UpdateScroll compares playerInput.currentControlScheme with gamepadScheme and stops otherwise, which also handles a scheme switch in the middle of a scroll on the next update. I leave the movement code as it is.

The new settings are private serialized fields with initial values, so existing scenes should pick up the defaults, and tests that add GamepadCursor with AddComponent still compile and get scrolling switched on. A test should pin down the first-update amounts above, the ramp reaching its cap, the reset on reversal, and the silent cases: dead zone, switch off, and mouse scheme. It should also unplug the pad and disable the component during a scroll and check that the scroll value is zero in the first case and that the next gesture starts slowly in both.

@@ -4,8 +4,9 @@
  * creates or re-adds a device named "VirtualMouse" and pairs it with the player's input user. It
  * then places the cursor and subscribes UpdateMotion to input system updates and OnControlsChanged
  * to scheme changes. OnDisable removes the device and both subscriptions. UpdateMotion moves the
- * virtual mouse with the left stick, copies the south button to the left mouse button, and anchors
- * the cursor image. The current mode is mirrored into GameManager.usingMouseAndKeyboard.
+ * virtual mouse with the left stick, turns the right stick into its scroll wheel, copies the south
+ * button to the left mouse button, and anchors the cursor image. Scrolling works only in the
+ * gamepad scheme. The current mode is mirrored into GameManager.usingMouseAndKeyboard.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,6 +43,36 @@
     private float padding = 35f;
 
     /// <summary>
+    /// Lets the right stick act as the virtual mouse's scroll wheel. Turn it off on screens that
+    /// need the right stick for something else.
+    /// </summary>
+    [SerializeField]
+    private bool scrollWithRightStick = true;
+    /// <summary>
+    /// Wheel units per second at full stick tilt, before the hold speed-up is applied.
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = 1200f;
+    /// <summary>
+    /// Vertical tilt up to this value does not scroll. The rest of the range is rescaled, so
+    /// scrolling starts gently at the edge of the dead zone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.9f)]
+    private float scrollDeadZone = 0.2f;
+    /// <summary>
+    /// The highest factor that holding the stick can reach. 1 turns the speed-up off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float maxScrollModifier = 3f;
+    /// <summary>
+    /// When set, tilting the stick up scrolls down and the other way round.
+    /// </summary>
+    [SerializeField]
+    private bool invertScroll = false;
+
+    /// <summary>
     /// The last south-button state written, so a new mouse state is sent only when that state
     /// changes.
     /// </summary>
@@ -74,6 +105,17 @@
     /// Acceleration factor for stick movement, from 1 to 1.75.
     /// </summary>
     private float speedModifier = 1f;
+
+    /// <summary>
+    /// Acceleration factor for scrolling, from 1 to maxScrollModifier. It is separate from
+    /// speedModifier, so moving the cursor does not speed up scrolling.
+    /// </summary>
+    private float scrollModifier = 1f;
+    /// <summary>
+    /// The signed scroll input of the last motion update, from -1 to 1. Zero means that nothing
+    /// is being scrolled.
+    /// </summary>
+    private float previousScrollInput = 0f;
 
     public void Awake()
     {
@@ -152,6 +194,8 @@
         if(playerInput.currentControlScheme == gamepadScheme) { currentMouse.WarpCursorPosition(virtualMouse.position.ReadValue()); }
         if(virtualMouse != null && virtualMouse.added)
         {
+            // The device may be added again later, so it must not keep a scroll in progress.
+            StopScrolling();
             InputSystem.RemoveDevice(virtualMouse);
         }
 
@@ -162,8 +206,10 @@
     private void UpdateMotion()
     {
         // With no gamepad or no virtual mouse, neither the cursor nor the button state changes.
+        // A scroll that was in progress when the gamepad went away is ended.
         if(virtualMouse == null || Gamepad.current == null)
         {
+            if(virtualMouse != null) { StopScrolling(); }
             return;
         }
 
@@ -198,6 +244,8 @@
         // The delta is written as well as the position, so UI code that reads mouse motion sees
         // the movement.
         InputState.Change(virtualMouse.delta, deltaValue);
+
+        UpdateScroll();
 
         bool aButtonPress = false;
         aButtonPress = Gamepad.current.buttonSouth.IsPressed();
@@ -214,6 +262,64 @@
         }
 
         AnchorCursor(newPosition);
+    }
+
+    /// <summary>
+    /// Writes the right stick's vertical tilt to the virtual mouse's scroll wheel. Called from
+    /// UpdateMotion, which has already checked that a gamepad and the virtual mouse exist.
+    /// </summary>
+    private void UpdateScroll()
+    {
+        // A connected gamepad that is not in use must not scroll under the real mouse.
+        if (!scrollWithRightStick || playerInput.currentControlScheme != gamepadScheme)
+        {
+            StopScrolling();
+            return;
+        }
+
+        float tilt = Gamepad.current.rightStick.ReadValue().y;
+        // 0 at the edge of the dead zone, 1 at full tilt.
+        float strength = Mathf.InverseLerp(scrollDeadZone, 1f, Mathf.Abs(tilt));
+
+        if (strength <= 0f)
+        {
+            StopScrolling();
+            return;
+        }
+
+        float scrollInput = Mathf.Sign(tilt) * strength;
+        if (invertScroll) { scrollInput = -scrollInput; }
+
+        if (scrollInput * previousScrollInput > 0f)
+        {
+            // Holding the same direction adds 1 per second, up to the limit.
+            scrollModifier += Time.unscaledDeltaTime;
+            scrollModifier = Mathf.Clamp(scrollModifier, 1f, maxScrollModifier);
+        }
+        // A new tilt or a change of direction starts slowly again.
+        else { scrollModifier = 1f; }
+
+        previousScrollInput = scrollInput;
+
+        // Unscaled time keeps this working while the game is paused.
+        float scrollAmount = scrollInput * scrollSpeed * Time.unscaledDeltaTime * scrollModifier;
+        InputState.Change(virtualMouse.scroll, new Vector2(0f, scrollAmount));
+    }
+
+    /// <summary>
+    /// Ends a scroll in progress and resets its acceleration. Does nothing when nothing is being
+    /// scrolled, so an idle stick causes no writes.
+    /// </summary>
+    private void StopScrolling()
+    {
+        if (previousScrollInput == 0f)
+        {
+            return;
+        }
+
+        previousScrollInput = 0f;
+        scrollModifier = 1f;
+        InputState.Change(virtualMouse.scroll, Vector2.zero);
     }
 
     private void AnchorCursor(Vector2 position)
